Query templates only work when their text contains nothing but SQL and `{name}` tags. Any other brace, such as a JSON literal `'{}'` or a lone `'{'`, makes rendering fail with a format error. Templates whose tag names are digits can also render the wrong value. A `;` inside a quoted string literal or a quoted identifier splits one statement into broken fragments.

The literal text of a template should come out exactly as written, and each tag should get its own value. A query set should be split only on semicolons that really separate statements. Lists that work today must keep giving the same queries, including the empty entry after a trailing `;`.

Today the `Query` constructor collects every `{name}` match into `map` and then rewrites the stored text. It runs one `Regex.Replace` per map entry, turning each name into its index. That makes `query` a composite format string, which `AppendFormat` fills from the substituted values. The weakness sits in that design. The whole template is handed to `AppendFormat`, so every brace in the raw SQL gets parsed as a format item, not only the tags the constructor recognised. The existing comment in the string overload even says so.

A concrete case is the template "update t set data='{}' where id={id}". The placeholder regex needs at least one word character or hyphen between the braces, so `{}` is not a tag and is left alone. `AppendFormat` then reads `{}` as a malformed format item and throws a `FormatException`. The same happens with a single `{` in a string literal, or with something like `{a b}`. None of these can be written in a template today, and no escaping is offered to work around it.

The sequential rewrite has a second, quieter fault. Each pass replaces the name between braces with a number, so a later pass can match a number that an earlier pass produced. Take "{1} {0}" with the values "1" → "a" and "0" → "b". The map is ["1", "0"]. The first pass turns `{1}` into `{0}`, giving "{0} {0}". The second pass turns every `{0}` into `{1}`, giving "{1} {1}". Rendering then prints "b b" where "a b" is meant. Numeric tag names are unusual, but the tag regex accepts them, so the template language claims to support something it gets wrong.

I want to stop producing a format string at all. The constructor will walk the regex matches once and cut the template into literal segments with the placeholder names between them. For n tags there are n + 1 literals. For "select * from t where id={id} and n={name}" that gives the literals "select * from t where id=", " and n=" and "", with `map` still [id, name]. Rendering starts with the first literal and then appends, for each tag, its quoted value followed by the next literal. No text from the template is ever parsed a second time. Braces that are not tags come out exactly as written, and each tag's value lands where that tag stood.

I considered escaping stray braces as `{{` and `}}` during construction and keeping `AppendFormat`. That fixes the brace case, but it leaves the rewrite-order problem in place. It also keeps two rewriting passes whose interaction has to be reasoned about every time. Building from segments is simpler and removes both faults at their common root. It also lets the two `ToString` overloads share one private rendering method. Today they duplicate the null check, the parameter lookup and the formatting word for word. After this they differ only in how they append the filter.

Behaviour that callers can observe stays the same for every template that works today. The null check still throws `NullReferenceException` with the same message, and only when there are tags. Every name in `map` is still checked before anything is built, so a missing one still raises `ArgumentException` "Missing required parameter" plus the name. Values are still passed through `Replace("'", SqlBuilder.Quote)`. A repeated tag was formerly stored twice in `map` but rewritten only once. Under the new scheme each occurrence is its own entry and gets the same value, so "id={id} or p={id}" still renders the value twice. I read `m.Groups[1].Value` where the old code looped over the captures. Group 1 is not repeated in the pattern, so it always has exactly one capture and the two are equivalent.

The `query` field now keeps the raw template instead of the rewritten one. Its only other use is the `StartsWith("insert ")` check. The old rewrite only touched text between braces, and neither form of a leading tag can start with "insert ", so that check gives the same answer either way. The where/and decision still runs on the rendered text, as the surrounding comment describes. I leave it alone on purpose. A caller might substitute a whole where clause through a tag, and testing the template alone would then wrongly append a second " where ".

Adding a `literals` field changes the shape of a `[Serializable]` object. `SqlBuilder` builds its query sets from configuration lines, so these objects are probably created fresh at load and not persisted. That is worth confirming, but I expect no stored data to depend on the old field layout.

The second gap is in `QuerySet`. `queryList.Split([';'])` cuts at every semicolon, including one inside a quoted literal. The list "insert into log(msg) values('a;b');select 1" becomes "insert into log(msg) values('a", "b')" and "select 1". The first two are not valid SQL. Since `SqlBuilder` reads each set from a single configuration line, this separator rule is the only way several statements get expressed. A semicolon in data or in a quoted identifier is therefore impossible to write.

I will replace the split with a small scanner that tracks whether it is inside a `'...'` literal or a `"..."` identifier, and only cuts on a `;` outside both. SQL escapes a quote by doubling it. In 'it''s' the scanner closes the literal at the first of the pair and reopens it at the second, so the literal stays open, which is correct. A quote of the other kind inside a literal is ignored because only the opening character closes it. The example above then yields "insert into log(msg) values('a;b')" and "select 1".

Compatibility of the split matters because callers receive one output string per entry. I keep the pieces untrimmed in the scanner and still trim them in the constructor, as before. A trailing `;` still leaves an empty final query, and an input with no separator still yields one entry, the whole text. An empty string still yields a single empty entry, exactly as `Split` does. Lists without quotes split exactly as today. The one intended difference is an unterminated quote: everything after it now stays in one entry instead of being split. Such a statement was broken anyway.

Placeholder recognition is untouched by the quote tracking. A `{name}` inside a string literal is still a tag, as it is today. The scanner only decides where statements end, and each piece then goes through the same `Query` parsing.

Tests should pin down several cases. "update t set data='{}' where id={id}" with id "7" should render "update t set data='{}' where id=7". "{1} {0}" should render "a b". A repeated tag should get the same value in both places. A null dictionary should still be accepted for a tag-free query and still rejected when tags exist. The split should keep 'a;b' and "x;y" whole, and 'it''s;ok' should stay one entry. A trailing `;` should still add an empty entry. Finally, the dictionary filter should still produce " where a='1' and b='x' " on a query without a where clause.

@@ -17,39 +17,31 @@
 public class Query
 {
     /// <summary>
-    /// Placeholder names in order of appearance; a repeated name is stored again, and each name's
-    /// position in this list is the format index it gets.
+    /// Placeholder names in order of appearance; a repeated name is stored again, once for each
+    /// tag, so entry i is the value that goes between literal segments i and i + 1.
     /// </summary>
     private readonly List<string> map;             // Substitutions map
+    private readonly List<string> literals;        // Text around the placeholders
     private readonly string query = "";            // Raw query
 
     public Query(string query)
     {
-        // Build parameters map
+        // Split the template into literal text and placeholder names. E.g. "select * from t where
+        // id={id} and n={name}" gives literals ["select * from t where id=", " and n=", ""] and
+        // map [id, name]. Text outside the tags, braces included, is kept exactly as written.
 
         map = [];
+        literals = [];
+        this.query = query;
         Regex r = new(@"{([\w\-]+)}", RegexOptions.IgnoreCase);
+        int last = 0;
         for (Match m = r.Match(query); m.Success; m = m.NextMatch())
         {
-            CaptureCollection c = m.Groups[1].Captures;
-            for (int i = 0; i < c.Count; i++)
-            {
-                map.Add(c[i].Value);
-            }
-        }
-
-        // Replace variables sets with special index tags
-
-        this.query = query;
-
-        // E.g. "select * from t where id={id} and n={name}" gives map [id, name] and query "select
-        // * from t where id={0} and n={1}". A repeated {id} is rewritten in the first pass, so its
-        // later entries find nothing left to replace.
-        for (int i = 0; i < map.Count; i++)
-        {
-            this.query = Regex.Replace(this.query, @"(?<={)" + map[i] + @"(?=})",
-                i.ToString());
-        }
+            literals.Add(query.Substring(last, m.Index - last));
+            map.Add(m.Groups[1].Value);
+            last = m.Index + m.Length;
+        }
+        literals.Add(query.Substring(last));
     }
 
     public string ToString(Dictionary<string, string> subst)
@@ -59,32 +51,7 @@
 
     public string ToString(Dictionary<string, string> subst, string filter)
     {
-        // Find the correct substitution params
-
-        List<string> strSubst = [];
-
-        // With no placeholders a null dictionary is accepted, since the loop below never reads it.
-        if (map.Count > 0 && subst == null)
-        {
-            throw new NullReferenceException("The querys needs substitution params");
-        }
-
-        foreach (string key in map)
-        {
-            if (!subst.ContainsKey(key))
-            {
-                throw new ArgumentException("Missing required parameter " + key);
-            }
-            // Values are added in map order so each one's index matches its format item.
-            strSubst.Add(subst[key].Replace("'", SqlBuilder.Quote));
-        }
-
-        // Replace substitution
-
-        StringBuilder sbQuery = new();
-        // The stored query is a composite format string, so any other brace in the raw text is
-        // read as a format item too.
-        sbQuery.AppendFormat(query, strSubst.ToArray());
+        StringBuilder sbQuery = Render(subst);
         if (!string.IsNullOrEmpty(filter) && !query.StartsWith("insert ", StringComparison.OrdinalIgnoreCase))
         {
             // The test runs on the rendered text, so a "where" between spaces inside a substituted
@@ -105,28 +72,7 @@
 
     public string ToString(Dictionary<string, string> subst, Dictionary<string, string> filter)
     {
-        // Find the correct substitution params
-
-        List<string> strSubst = [];
-
-        if (map.Count > 0 && subst == null)
-        {
-            throw new NullReferenceException("The querys needs substitution params");
-        }
-
-        foreach (string key in map)
-        {
-            if (!subst.ContainsKey(key))
-            {
-                throw new ArgumentException("Missing required parameter " + key);
-            }
-            strSubst.Add(subst[key].Replace("'", SqlBuilder.Quote));
-        }
-
-        // Replace substitution
-
-        StringBuilder sbQuery = new();
-        sbQuery.AppendFormat(query, strSubst.ToArray());
+        StringBuilder sbQuery = Render(subst);
         if (filter != null && filter.Count > 0 && !query.StartsWith("insert ", StringComparison.OrdinalIgnoreCase))
         {
             if (Regex.IsMatch(sbQuery.ToString(), @"\swhere\s", RegexOptions.IgnoreCase))
@@ -147,6 +93,38 @@
             sbQuery.Remove(sbQuery.Length - 4, 4);
         }
         return sbQuery.ToString();
+    }
+
+    /// <summary>
+    /// Builds the query text by joining the literal segments with the quoted values of their
+    /// placeholders. Literal text is copied as written and never parsed again.
+    /// </summary>
+    private StringBuilder Render(Dictionary<string, string> subst)
+    {
+        // With no placeholders a null dictionary is accepted, since the loop below never reads it.
+        if (map.Count > 0 && subst == null)
+        {
+            throw new NullReferenceException("The querys needs substitution params");
+        }
+
+        // Every name is checked before anything is built, so a missing one fails the whole query.
+        List<string> strSubst = [];
+        foreach (string key in map)
+        {
+            if (!subst.ContainsKey(key))
+            {
+                throw new ArgumentException("Missing required parameter " + key);
+            }
+            strSubst.Add(subst[key].Replace("'", SqlBuilder.Quote));
+        }
+
+        StringBuilder sbQuery = new(literals[0]);
+        for (int i = 0; i < strSubst.Count; i++)
+        {
+            sbQuery.Append(strSubst[i]);
+            sbQuery.Append(literals[i + 1]);
+        }
+        return sbQuery;
     }
 }
 
@@ -157,8 +135,9 @@
 
     public QuerySet(string queryList)
     {
-        // Every ';' separates queries, and a trailing ';' leaves an empty query at the end.
-        string[] rawQueries = queryList.Split([';']);
+        // Every ';' outside quotes separates queries, and a trailing ';' leaves an empty query at
+        // the end.
+        string[] rawQueries = SplitQueries(queryList);
 
         queries = new Query[rawQueries.Length];
         for (int i = 0; i < rawQueries.Length; i++)
@@ -188,4 +167,38 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Splits a list of queries on every ';' that is not inside a '...' literal or a "..."
+    /// identifier. A trailing ';' still leaves an empty query at the end.
+    /// </summary>
+    private static string[] SplitQueries(string queryList)
+    {
+        List<string> result = [];
+        char? quote = null;
+        int start = 0;
+        for (int i = 0; i < queryList.Length; i++)
+        {
+            char c = queryList[i];
+            if (quote != null)
+            {
+                // A doubled quote closes and reopens the literal, which leaves it open.
+                if (c == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == ';')
+            {
+                result.Add(queryList.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        result.Add(queryList.Substring(start));
+        return result.ToArray();
+    }
 }
